RegisterNetService keeps more state handling than its job needs. Every published value is declared once as a private field and again as a property that only forwards to it, and Publish takes some values from the fields and the TXT record from its property. The reply delegate is cleared on every Stop and then set up again behind a check that Publish has already decided. Please simplify this so each value is held in one place and the delegate's lifetime is obvious at a glance. The public members, the values registered and the failure behaviour must stay as they are for callers.

The class describes one service instance and hands it to IntDNSServiceRegister. The description is five values: domain, type, name, port and an optional TXT record. Today each is written down twice, first as a private field and then as a property whose accessors do nothing but return the field or, for the TXT record, also assign it. A reader has to check five pairs to learn that no accessor does anything interesting, and that is the first thing I want to remove.

The second awkward spot is the reply delegate. Publish begins with Stop, and the override of Stop calls the base version and then sets fRegisterReplyCallback to null. The very next statement in Publish asks whether fRegisterReplyCallback is null, and if so assigns InternalRegisterReply. Within a single thread that question has only one answer. The condition suggests a path where an older delegate survives, and no such path exists.

The delegate matters because native code is given a pointer made from it, so managed code must keep it referenced while a registration can still produce replies. The present code meets that need by tying the reference to the registration. A simpler rule meets it too: keep the reference for as long as the service object lives. The delegate always targets the same method on the same object, so there is never a reason for a second one.

So I assign it in the constructor and make the field readonly. The null check in Publish then has nothing to decide and goes away, and so does the Stop override, whose only addition to the base behaviour was clearing the field. Calling Stop on a RegisterNetService still compiles and still runs the base method, because the override already called it and so it must have a body. The comment on the field says that Stop clears it, which would become false, so I reword it to state the new lifetime.

I considered keeping the override and only dropping the condition, leaving a plain assignment after Stop. That would be correct, but it would keep a method whose sole purpose is to undo something that the next Publish redoes. I also considered assigning the delegate in a field initializer, but C# does not allow an instance method to be referenced there, so the constructor is the natural home.

Holding the delegate longer costs very little. It refers to the service and the service refers to it, which is a cycle the garbage collector handles without trouble, so neither keeps the other alive once outside references are gone. The only cost is one small object that stays around after Stop. In return, a service that is published repeatedly no longer makes a fresh delegate each time.

For the five values I use automatic properties. RegisterDomain, RegisterType, RegisterName and RegisterPort get a private setter, so outside code sees exactly what it sees now: a public getter and no way to assign. TXTRecordData keeps its public getter and setter. A getter with no setter at all would preserve the readonly guarantee inside the class too, but it needs a newer language version, and I do not know that the project is built with one. The private setter is used only in the constructor, so I accept that slightly weaker internal guarantee.

Publish then reads everything through the properties, where today it mixes fName, fType, fDomain and fPort with TXTRecordData. The TXT record is currently read through its property up to three times: for the null test, for the length and again as the argument. I read it once into a local, so the length and the bytes visibly come from the same array. If another thread replaced the record during Publish, the present lines could pair one array's length with another array; the local rules that out, though the simpler reading is my main reason for it.

Take a service built with domain "local.", type "_http._tcp", name "Printer" and port 8080, with no TXT record. Under the present lines the constructor fills four fields, Publish nulls the delegate and creates it again, txtLen is 0, and the port goes out as 0x901F on a little-endian host. Under the new lines the constructor fills four properties and the delegate, Publish goes straight from Stop to the TXT record, txtLen is again 0 with a null record, and the port conversion gives the same 0x901F from RegisterPort.

Now give the same service a 12-byte TXT record and publish it a second time. Both versions stop the first registration and then pass a length of 12 with the same array. The difference is that today the second call carries a newly created delegate, while afterwards it carries the one made in the constructor. Replies should arrive at the same handler on the same object either way.

The known caller, the registration engine, builds the object with the four constructor arguments, sets TXTRecordData, subscribes to RegisterReply and calls Publish. None of those members changes its name, type or accessibility, so that code compiles as it is and gets the same registration. The cast of the port to short and the cast of the length to ushort stay as they stand, as does the check of the result that throws DNSServiceException. This is tidying, and I do not want a change in accepted ranges to slip in with it.

One more comment needs attention. The header says Publish passes the fields to IntDNSServiceRegister, and after this there are no such fields, so it should say properties. The note on TXTRecordData, that Publish reads the value and a change takes effect at the next Publish, remains right, as does its remark that null goes out with a length of 0.

A test should pin down the parts that could drift: the four getters return the constructor arguments, TXTRecordData returns the same array it was given and is null before that, and Publish followed by Stop and Publish again still delivers a reply to a RegisterReply subscriber. Forcing a garbage collection between Publish and the reply, while the service is still referenced, would check the lifetime rule directly. The publishing cases need a running mDNS responder, so they are probably best kept as integration checks, while the property cases should need nothing but the object itself.

@@ -1,6 +1,6 @@
 /*
  * Publishes one service instance (name, type, domain, port and optional TXT record) and reports
- * the outcome through RegisterReply. Publish stops any earlier registration and passes the fields
+ * the outcome through RegisterReply. Publish stops any earlier registration and passes the properties
  * to IntDNSServiceRegister, with InternalRegisterReply as the reply handler. It throws
  * DNSServiceException if the call itself fails, and then calls SetupWatchSocket. Later replies
  * reach RegisterReply with their error code unchanged, whether they succeed or not.
@@ -15,24 +15,20 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Holds the reply delegate so it stays referenced while a registration is active; Stop
-		/// clears it.
+		/// Holds the reply delegate so it stays referenced for as long as this service exists,
+		/// which covers every registration it makes.
 		/// </summary>
-		private DNSServiceRegisterReply fRegisterReplyCallback;
-		private readonly string fDomain;
-		private readonly string fType;
-		private readonly string fName;
-		private readonly int fPort;
-		private byte[] fTXTRecordData;
+		private readonly DNSServiceRegisterReply fRegisterReplyCallback;
 		#endregion
 
 		#region Constructors
 		public RegisterNetService(string domain, string type, string name, int port)
 		{
-			fDomain = domain;
-			fType = type;
-			fName = name;
-			fPort = port;
+			RegisterDomain = domain;
+			RegisterType = type;
+			RegisterName = name;
+			RegisterPort = port;
+			fRegisterReplyCallback = InternalRegisterReply;
 		}
 		#endregion
 
@@ -55,64 +51,30 @@
 		#endregion
 
 		#region Public properties
-		public string RegisterDomain
-		{
-			get { return fDomain; }
-		}
+		public string RegisterDomain { get; private set; }
+		public string RegisterType { get; private set; }
+		public string RegisterName { get; private set; }
+		public int RegisterPort { get; private set; }
 
-		public string RegisterType
-		{
-			get { return fType; }
-		}
-
-		public string RegisterName
-		{
-			get { return fName; }
-		}
-		public int RegisterPort
-		{
-			get { return fPort; }
-		}
 		/// <summary>
 		/// Publish reads this value, so a change takes effect at the next Publish; null is passed
 		/// on with a length of 0.
 		/// </summary>
-		public byte[] TXTRecordData
-		{
-			get
-			{
-				return fTXTRecordData;
-			}
-			set
-			{
-				fTXTRecordData = value;
-			}
-		}
-		#endregion
-
-		#region Overrides
-		public override void Stop()
-		{
-			base.Stop();
-			fRegisterReplyCallback = null;
-		}
+		public byte[] TXTRecordData { get; set; }
 		#endregion
 
 		#region Public methods
 		public void Publish()
 		{
 			Stop();
-			if (fRegisterReplyCallback == null)
-			{
-				fRegisterReplyCallback = InternalRegisterReply;
-			}
-			ushort txtLen = (ushort)((TXTRecordData == null) ? 0 : TXTRecordData.Length);
+			byte[] txtRecord = TXTRecordData;
+			ushort txtLen = (ushort)((txtRecord == null) ? 0 : txtRecord.Length);
 			// The port is sent in network byte order, so 8080 (0x1F90) becomes 0x901F on a
 			// little-endian host.
-			ushort port = (ushort)IPAddress.HostToNetworkOrder((short)fPort);
+			ushort port = (ushort)IPAddress.HostToNetworkOrder((short)RegisterPort);
 			DNSServiceErrorType res = mDNSImports.Imports.
-				IntDNSServiceRegister(out _dnsServicePointer, 0, 0, fName, fType, fDomain, 
-					null, port, txtLen, TXTRecordData, fRegisterReplyCallback, IntPtr.Zero);
+				IntDNSServiceRegister(out _dnsServicePointer, 0, 0, RegisterName, RegisterType, RegisterDomain,
+					null, port, txtLen, txtRecord, fRegisterReplyCallback, IntPtr.Zero);
 			if (res != DNSServiceErrorType.kDNSServiceErr_NoError)
 			{
 				throw new DNSServiceException("DNSServiceRegister", res);
